At a load-on-demand level, collapsing a row always throws away its child grids, so reopening it loads the same children again. Pages whose child data rarely changes have no way to avoid this. Add a per-row setting, KeepRowIslandsOnCollapse, off by default and remembered across postbacks, that leaves the child grids in place on collapse so the next expand reuses them. RowCollapsing must still be raised.

The setter of Expanded ties two things together. When a row goes from expanded to collapsed it raises RowCollapsing, and then, if InitialDataBindDepth is zero or more and the owning grid's Level has reached it, it calls RowIslands.Clear(). On the way back, the expand branch calls PopulateRecord when RowIslands.Count is 0. At a load-on-demand level the count is always 0 after a collapse, so every reopen costs another load. That is a sensible default, because it gives fresh data and keeps the page small, but a page that knows its child rows are stable cannot choose otherwise.

The expand branch already does the right thing when islands exist: it skips the load. So the only decision that needs to become optional is the Clear call. I considered caching the discarded grids somewhere and putting them back on expand, but that means a second store to keep in step with RowIslands for no gain. Raising InitialDataBindDepth is not a substitute either, since it moves the load-on-demand boundary for the whole grid rather than affecting one row. A boolean on the record, defaulting to false, is the smallest thing that fits.

Take a row at Level 0 with InitialDataBindDepth 0 and two child grids. Today, setting Expanded to false leaves RowIslands.Count at 0, and setting it back to true calls PopulateRecord. With the setting on, the count stays at 2 and the second expand loads nothing. With it off, both steps go exactly as they do now. With InitialDataBindDepth at -1 the Clear call is never reached, so the setting makes no difference there, and the remarks on the property should say that it matters only at load-on-demand levels.

I want the setting read after OnRowCollapsing, so code that runs during that event can still decide for the collapse in progress. It goes in ViewState because a collapse often arrives on a later postback than the one where the page configured the row; a plain field would probably be lost by then. An absent entry reads as false, so pages that never touch it store nothing extra. Switching it off while a row is collapsed does not discard what was kept: the next expand still reuses those grids, and the collapse after that clears them. The price is staleness and probably a larger view state for collapsed rows, which the documentation should state plainly.

Tests should pin the default first: collapse at a load-on-demand level empties RowIslands and the next expand populates. Then, with the setting on, the same instances survive a collapse and expand, RowCollapsing is still raised, and no second population happens. The callback path for an expanding row also tests for a RowIslands.Count of 0, so it probably respects kept grids too, but a client-side collapse and reopen still has to be checked.

@@ -160,23 +160,50 @@
 
 				int initialDataBindDepth = OwnerControl.MainGrid.InitialDataBindDepth;
 				// Collapsing raises RowCollapsing. At a load-on-demand level the child grids are
-				// then discarded and rebuilt on the next expand.
+				// then discarded and rebuilt on the next expand, unless the record is told to keep
+				// them. The setting is read after the event so that a handler can still change it.
 				if (oldValue && !value)
 				{
 					OwnerControl.MainGrid.BehaviorEvents.OnRowCollapsing(this);
 					
-					if (initialDataBindDepth >= 0 && OwnerControl.Level >= initialDataBindDepth)
+					if (!KeepRowIslandsOnCollapse && initialDataBindDepth >= 0 && OwnerControl.Level >= initialDataBindDepth)
 						this.RowIslands.Clear();
 				}
 				else if (!oldValue)
 				{
 					// Expanding at a load-on-demand level with no islands loads the children now.
+					// Islands kept from an earlier collapse are reused as they are.
 					// Population failure is not checked here.
 					if (value && initialDataBindDepth >= 0 && OwnerControl.Level >= initialDataBindDepth && RowIslands.Count == 0)
 					{
 						OwnerControl.PopulateRecord(this, false);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the child grids of this record are kept when the record is
+		/// collapsed at a load-on-demand level.
+		/// </summary>
+		/// <remarks>
+		/// By default the child grids are discarded on collapse and loaded again on the next expand.  When they are
+		/// kept, the next expand shows them without reading the data source again, so they can be out of date, and
+		/// they stay in view state while the record is collapsed.  At other levels child grids are never discarded
+		/// on collapse and this setting has no effect.
+		/// </remarks>
+		/// <value>A boolean value, true if the child grids are kept, false otherwise.</value>
+		[DefaultValue(false)]
+		public bool KeepRowIslandsOnCollapse
+		{
+			get
+			{
+				object keep = ViewState["KeepRowIslandsOnCollapse"];
+				return keep != null && (bool)keep;
+			}
+			set
+			{
+				ViewState["KeepRowIslandsOnCollapse"] = value;
 			}
 		}
 
